The shade endpoint keeps every status value it reports (movement state, position, tilt, end-position flags, protection and fault flags, identify and reboot state, the ten error-message slots), but the only way to send a value is to call that value's own Update method again. If the core loses its view of the shade, for example after a reconnect, a SIMPL+ module cannot bring it back in line without re-driving dozens of signals. A single SIMPL+ call, ResendAllStates, should send every stored reported value and error message again without changing any of them.

Today every public Update method on ShadeEndpoint other than UpdateActionTrigger, UpdateIntegerValue and UpdateErrorMessage does two things: it stores the incoming value through the matching internal setter and then sends the stored value straight away, booleans through SendBinaryState and numbers through SendIntegerValue, each under its own Modes.MODE_COMMAND id. UpdateErrorMessage does the same for strings, writing errorMessages[slot - 1] and sending it with SendIndexedStringValue under the 1-based slot. The values are kept in fields and have internal getters, but no code reads those fields except to send them right after setting them.

That leaves a real gap in the endpoint's main job of relaying state. Sending only happens when SIMPL+ pushes a new value. If the core ever needs the whole picture again, nothing on this side can republish it from what is already held. The SIMPL+ module would have to remember its last value for every signal and call each Update method by hand, which is exactly the bookkeeping this class already does. The fields are there; what is missing is a path that sends them without first overwriting them.

I want one public method, ResendAllStates, that SIMPL+ can call by name. It sends each stored reported value through the same helpers and under the same ids the Update methods use, and it writes nothing. Because it only reads the fields through the existing getters, calling it cannot alter what a later Update call or GetInfoMessage sees.

One option the code suggests is to have each Update method call a shared "send this group" helper, so the resend and the live path share code. I reject that: it would make UpdatePosition also send isFullyOpen and isFullyClosed, which changes what goes out on every position change. The live path must keep sending exactly one value per call. So the resend gets its own private helpers, grouped the same way the fields are grouped: movement and position, tilt, protection and fault flags, identify and reboot, and the error messages.

Within each group I keep the order the Update methods appear in the class: movement state, position, last movement direction, then the fully-open and fully-closed flags; tilt position, tilt amount, then the tilt end flags; the protection flags from thermal protection through motor driver overvoltage; then identifying, reboot status and reboot required. Integers stay integers and booleans stay binary states, so the receiver sees the same kinds of message it already gets.

The error messages need slightly more care. UpdateErrorMessage currently builds the SendIndexedStringValue call inline. I move that call into a private SendErrorMessage that takes the 1-based slot and reads errorMessages[slot - 1], and UpdateErrorMessage keeps its 1-to-10 range check, stores the message, and then calls the helper. What goes out for a given slot is unchanged. The resend loops slot from 1 up to errorMessages.Length and calls the same helper, so the receiver keeps seeing SIMPL+'s 1-based numbering.

Should the resend skip empty error slots? I think not. The constructor fills every slot with string.Empty, and an empty string under a slot is the natural "no message here" state. Sending all ten lets a receiver that somehow still holds an old message for a slot clear it, which is the point of a full resync. The same reasoning applies to flags: a false flag is sent as false rather than skipped.

Capabilities are deliberately left out. The step sizes, tilt support, fully-open tilt amount, reboot support, shade type and movement direction are written by the Set methods and travel only in the ShadeInfoMessage from GetInfoMessage. Sending them as individual states would invent messages the protocol does not use. Ramps are also left out: RampPosition and RampTiltPosition store nothing and send a one-off SendRcbValue, so there is nothing to repeat. The position the shade actually reached is covered by the stored position and tiltPosition that UpdatePosition and UpdateTiltPosition keep.

Take an example. Suppose SIMPL+ has called UpdatePosition(40), UpdateObstacleDetected(1) and UpdateErrorMessage(3, "Jam"), and nothing else. Under the present code the only way to get 40 out again is another UpdatePosition(40). With the new method, one ResendAllStates call sends integer 40 under MODE_SEND_POSITION, true under MODE_SEND_IS_OBSTACLE_DETECTED, "Jam" for slot 3 under MODE_SEND_ERROR_MESSAGE, empty strings for slots 1, 2 and 4 to 10, false for every other flag and 0 for the other integers. Afterwards the fields still hold 40, true and "Jam".

A second example shows the 1-only rule carrying over. UpdateThermalProtection(2) stores false, because only exactly 1 counts as true, and sends false. A later resend reads the stored false and sends false again; it does not see the 2. That is what I want: the resend repeats what was reported, not what was passed in.

There are edge cases worth spelling out in comments. Calling the resend before any Update has run sends the defaults: false for all flags, 0 for every integer and empty strings for all slots. That is accurate for this object, but a module should call it once real values are in place if it does not want zeros to reach the core. Calling it before Initialise has set UniqueId has the same exposure any Update method already has, so I do not add a special guard; the module should call it after initialisation, as it does for the Update methods.

Apart from the new method and its helpers, I need to mend several comments so they stay true. The file header describes exactly two sending paths, so it gains a sentence about the resend. The summaries on the status flags, on the movement and position values, and on errorMessages each say how those values are sent, so they note that the resend sends the stored values again. The RampPosition summary says nothing is stored, and it now also says the resend does not repeat a ramp, since that is the natural question a reader will ask. The internal getter and setter summary already says only the Update methods both set and send; that stays true because the resend sends without setting.

Callers see one difference: a new public method. Every existing call from the SIMPL+ module, whether a Set, an Update, the ramps, UpdateErrorMessage or the delegate assignments, compiles and behaves exactly as before. No Modes.MODE_COMMAND id is added or reused differently, and the info message is untouched.

A test should pin down several things: after a set of Update calls, ResendAllStates produces one send per reported value with the same id and the same value the Update produced; it sends exactly ten indexed strings, numbered 1 to 10, with empty strings where nothing was set; it does not send a ramp or any capability; the stored fields are the same before and after the call; and UpdateErrorMessage with slots 0 and 11 still sends nothing, while slot 3 still sends index 3.

@@ -4,7 +4,9 @@
  * ShadeInfoMessage. Each Update method stores its value
  * through the matching internal setter and sends it at once on the object returned by
  * ultaCcd.Endpoints.Manager(): booleans through SendBinaryState and numbers through
- * SendIntegerValue. In the other direction, UpdateActionTrigger and UpdateIntegerValue map incoming indexes onto seven
+ * SendIntegerValue. ResendAllStates sends every stored reported value and error message again,
+ * without changing any of them, so the core can be brought back in line after losing state.
+ * In the other direction, UpdateActionTrigger and UpdateIntegerValue map incoming indexes onto seven
  * delegates and skip any that are unset. Every send carries InstanceId and UniqueId, the latter
  * set by Initialise in AEndpoint.
  */
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Status flags. Each has an Update method that sets it from a ushort, where only 1 means
-        /// true, and then sends it as a binary state.
+        /// true, and then sends it as a binary state. ResendAllStates sends the stored flag again.
         /// </summary>
         private bool isFullyOpen;
         private bool isFullyClosed;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Movement and position values that have Update methods are sent as integers whenever they
-        /// change.
+        /// change, and again from the stored value by ResendAllStates.
         /// </summary>
         private uint movementState;
 
@@ -114,6 +116,7 @@
 
         /// <summary>
         /// Ten error-message slots, addressed 1 to 10 from SIMPL+ and stored at slot minus one.
+        /// ResendAllStates sends all ten again, empty slots included.
         /// </summary>
         internal string[] errorMessages = new string[10];
 
@@ -608,8 +611,9 @@
         }
 
         /// <summary>
-        /// Nothing is stored; the ramp request goes straight out. target is cut to 16 bits, so -1
-        /// goes out as 65535. isAbsolute and isRampEnd are true only when they equal exactly 1.
+        /// Nothing is stored; the ramp request goes straight out, and ResendAllStates does not
+        /// repeat it. target is cut to 16 bits, so -1 goes out as 65535. isAbsolute and isRampEnd
+        /// are true only when they equal exactly 1.
         /// </summary>
         public void RampPosition(int target, uint time, uint isAbsolute, uint isRampEnd)
         {
@@ -797,7 +801,7 @@
 
             errorMessages[slot - 1] = message;
 
-            ultaCcd.Endpoints.Manager().SendIndexedStringValue(InstanceId, UniqueId, ((uint)Modes.MODE_COMMAND.MODE_SEND_ERROR_MESSAGE), slot, errorMessages[slot - 1]);
+            SendErrorMessage(slot);
         }
 
         /// <summary>
@@ -827,6 +831,21 @@
             SetRebootRequired(isRequired == 1);
             SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_REBOOT_REQUIRED, GetRebootRequired());
         }
+
+        /// <summary>
+        /// Sends every reported value again from what is stored, under the same ids and kinds the
+        /// Update methods use, and changes none of it. Capabilities are not included, since they
+        /// travel in the ShadeInfoMessage, and ramps are not repeated because they are never
+        /// stored. Values never updated go out as their defaults: false, 0 or an empty string.
+        /// </summary>
+        public void ResendAllStates()
+        {
+            SendMovementStates();
+            SendTiltStates();
+            SendProtectionStates();
+            SendMaintenanceStates();
+            SendAllErrorMessages();
+        }
         #endregion
         #region V2 Endpoint Code
 
@@ -844,6 +863,77 @@
         private void SendIntegerValue(Modes.MODE_COMMAND signalId, uint value)
         {
             ultaCcd.Endpoints.Manager().SendIntegerValue(InstanceId, UniqueId, (uint)signalId, value);
+        }
+
+        /// <summary>
+        /// Sends one error-message slot, addressed 1 to 10, with the same 1-based index SIMPL+ used.
+        /// </summary>
+        private void SendErrorMessage(ushort slot)
+        {
+            ultaCcd.Endpoints.Manager().SendIndexedStringValue(InstanceId, UniqueId, ((uint)Modes.MODE_COMMAND.MODE_SEND_ERROR_MESSAGE), slot, errorMessages[slot - 1]);
+        }
+
+        /// <summary>
+        /// Sends every error-message slot in order, from 1 up to 10, empty ones included.
+        /// </summary>
+        private void SendAllErrorMessages()
+        {
+            for (ushort slot = 1; slot <= errorMessages.Length; slot++)
+            {
+                SendErrorMessage(slot);
+            }
+        }
+
+        /// <summary>
+        /// Movement state, position, last direction and the position end flags, as stored.
+        /// </summary>
+        private void SendMovementStates()
+        {
+            SendIntegerValue(Modes.MODE_COMMAND.MODE_SEND_MOVEMENT_STATE, GetMovementState());
+            SendIntegerValue(Modes.MODE_COMMAND.MODE_SEND_POSITION, GetPosition());
+            SendIntegerValue(Modes.MODE_COMMAND.MODE_SEND_LAST_MOVEMENT_DIRECTION, GetLastMovementDirection());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_FULLY_OPEN, GetIsFullyOpen());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_FULLY_CLOSED, GetIsFullyClosed());
+        }
+
+        /// <summary>
+        /// Tilt position, tilt amount and the tilt end flags, as stored.
+        /// </summary>
+        private void SendTiltStates()
+        {
+            SendIntegerValue(Modes.MODE_COMMAND.MODE_SEND_TILT_POSITION, GetTiltPosition());
+            SendIntegerValue(Modes.MODE_COMMAND.MODE_SEND_TILT_AMOUNT, GetTiltAmount());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_TILT_IS_FULLY_OPEN, GetTiltIsFullyOpen());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_TILT_IS_FULLY_CLOSED, GetTiltIsFullyClosed());
+        }
+
+        /// <summary>
+        /// The protection and fault flags, in the order of their Update methods.
+        /// </summary>
+        private void SendProtectionStates()
+        {
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_THERMAL_PROTECTION, GetThermalProtection());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_OVERCURRENT_PROTECTION, GetOvercurrentProtection());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_TORQUE_EXCEEDED, GetTorqueExceeded());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_OBSTACLE_DETECTED, GetObstacleDetected());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_LATCHED_OVERCURRENT, GetLatchedOvercurrent());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_MOTOR_COMMUNICATION_ERROR, GetMotorCommunicationError());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_FIRMWARE_LOAD_ERROR, GetFirmwareLoadError());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_FIRMWARE_UPGRADE_IN_PROGRESS, GetFirmwareUpgradeInProgress());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_MOTOR_DRIVER_OVERCURRENT, GetMotorDriverOvercurrent());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_MOTOR_DRIVER_OVERTEMPERATURE, GetMotorDriverOvertemperature());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_MOTOR_DRIVER_UNDERVOLTAGE, GetMotorDriverUndervoltage());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_MOTOR_DRIVER_OVERVOLTAGE, GetMotorDriverOvervoltage());
+        }
+
+        /// <summary>
+        /// The identify flag, reboot status and reboot-required flag, as stored.
+        /// </summary>
+        private void SendMaintenanceStates()
+        {
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_IDENTIFYING, GetIsIdentifying());
+            SendIntegerValue(Modes.MODE_COMMAND.MODE_SEND_REBOOT_STATUS, GetRebootStatus());
+            SendBinaryState(Modes.MODE_COMMAND.MODE_SEND_IS_REBOOT_REQUIRED, GetRebootRequired());
         }
         #endregion
 
